The web opening model only exposes opening and stiffener types as raw text, so every consumer has to know the words and the letter-case rule. Let callers ask directly whether an opening is rectangular and whether stiffening is half-top or half-bottom, without changing the XML.

Type on Opening and StiffType on Stiffeners are plain strings handed back exactly as the XML held them. Nothing beside them says which words matter or how to compare them. The importer already carries that knowledge: it compares Type with "Rect", and StiffType with "HalfTop" and "HalfBottom", each time ignoring case. Any other consumer has to repeat those literals and remember the same case rule, and a plain == would quietly get it wrong.

I want the answers to sit next to the text they derive from, as read-only boolean properties: IsRectangular on Opening, IsHalfTop and IsHalfBottom on Stiffeners. Turning the strings into enums would be tidier on paper, but it would change the property types the importer compares today, and the XML serializer would then reject a spelling such as "rect". Keeping the strings and deriving from them avoids both. I am not adding a circular counterpart, because I know of no fixed word for that shape, and not being rectangular is a weaker statement than being circular.

Take an opening whose Type is "rect". At present a caller gets "rect" back, and Type == "Rect" is false; with the new property IsRectangular is true. For a StiffType of "HALFTOP", IsHalfTop is true and IsHalfBottom is false. A missing element leaves the string null, and the static string.Equals accepts null, so all three properties simply give false. An unknown word gives false as well, and the raw text remains available to anyone who needs to report it.

The properties must stay out of the file format. They have no setter and I mark them as ignored for XML, which makes that intent explicit. The importer can keep its own comparisons and move over later. Tests should pin exact and differently cased words, null and an unrecognised word for each property, plus a serialized opening with stiffeners that contains no element for any of the three.

@@ -119,6 +119,20 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsHalfTop {
+            get {
+                return string.Equals(this.stiffTypeField, "HalfTop", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsHalfBottom {
+            get {
+                return string.Equals(this.stiffTypeField, "HalfBottom", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public double tw {
             get {
@@ -190,6 +204,12 @@
 
         public string Type { get; set; }
 
+        // Derived from Type, ignoring case; not part of the XML.
+        [XmlIgnore]
+        public bool IsRectangular {
+            get { return string.Equals(Type, "Rect", System.StringComparison.OrdinalIgnoreCase); }
+        }
+
         public double DistAlong { get; set; }
 
         public double DistDown { get; set; }
